Checking whether a folder may be moved or copied to a target always pops up a message box when the answer is no. Code that only wants the answer, for instance to decide ahead of time which items of a selection can go somewhere, cannot ask without interrupting the user, and a selection with several refused folders means one box per folder. Callers should be able to ask for the plain yes or no without any message, as the parent-folder permission check already allows. Existing callers must keep the same answers and messages they get today.

commandAvailable does two jobs at once: it decides whether a folder may go to a target, and it tells the user when it may not. Every refusal in it calls BELBELIOMessageBox.Show and then returns false, so the answer cannot be had without the box. The parent-folder check already separates the two. As the comment at the top of the file says, it shows its refusals only when showAlert is true. The move and copy check is the odd one out, and that is the gap I want to close.

The need is easy to see from how the check is used. The explorer view runs it inside a Where filter over the selected remote items, so it is evaluated once per item. If three folders in a selection sit under a guest root, each one reaches the guest refusal and the same sentence, "해당 위치로 이동/복사할 수 없습니다.", comes up three times. A caller that would rather filter silently and say something once, or decide in advance whether a drop target makes sense, has no way to do that with the present signature.

I will give commandAvailable a third parameter, showAlert, defaulting to true, and put each message behind it. The name and the default follow what the parent-folder check already uses, so a reader who knows one knows the other. The return statements stay outside the new condition. That is the point to be careful about: the flag may only decide whether the box appears, never whether the folder is refused.

I considered returning a reason, such as the message text or an enum value, and leaving display to the caller. That would be more flexible, but it changes the return type or needs a second method beside this one, and callers that use the result as a bool would have to be reworked. A separate silent method holding its own copy of the rules is worse, because the two sets of conditions could drift apart. An optional parameter keeps one set of rules and lets existing two-argument calls compile as they are. An assembly compiled separately against the old signature would need rebuilding, but this probably builds together with its callers.

There are five refusals to cover: share folder to another share, my-folder root to anything outside it, share root to anything but the my-folder root, guest root, and share-member root to anything but the my-folder root. All five have to honour the flag. If only the four root checks did, a caller asking quietly would still be interrupted by the share-to-share case, which has its own wording and is easy to overlook because it sits apart from the others.

Take a folder whose root type is myFolderRoot and a target whose root type is shareRoot. Under the present lines the call shows "해당 위치로 이동/복사할 수 없습니다." and returns false. Under the new lines the two-argument call does exactly the same, while passing false for showAlert returns false with no box. For a folder under a guest root the target does not matter: the answer is false in both modes, and only the message depends on the flag.

Two comments need attention. The summary at the top of the file treats refusals from commandAvailable as always shown and ties showAlert to the other check only, which stops being true, so it has to describe both checks together. The documentation above commandAvailable should also state that showAlert leaves the result untouched, since that is the promise a silent caller relies on. The explorer view keeps calling with two arguments and so keeps its messages; whether it should gather them into one is a separate decision.

A test should pin down that each of the five refusals returns false when showAlert is false, and that a permitted case, such as a folder moved within the my-folder root, returns true with either value. The quiet mode helps here too, since a refusal can be asserted without a message box getting in the way. The default is worth a manual check in the explorer, by dropping a my-folder item onto a share and confirming the message still appears.

@@ -4,9 +4,9 @@
  * items. The permission checks form a chain: the single-item and single-permission overloads of
  * checkParentFolderPermission wrap their arguments in lists and end in the list-and-list version.
  * That version either inspects each item's own permission under the share roots or calls
- * checkFolderPermission on the first item's parent. Refusals from commandAvailable, and from
- * checkParentFolderPermission when showAlert is true, are shown through BELBELIOMessageBox before
- * false is returned.
+ * checkFolderPermission on the first item's parent. Refusals from commandAvailable and
+ * checkParentFolderPermission are shown through BELBELIOMessageBox before false is returned,
+ * unless showAlert is false.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,10 @@
         /// After that the source's root type decides: a guest root is always refused, while
         /// my-folder, share and share-member roots are allowed only into a target under the
         /// my-folder root.
+        /// Each refusal is shown in a message box unless showAlert is false; the result is the same
+        /// either way, so a caller can ask quietly and report the refusal itself.
         /// </summary>
-        public static bool commandAvailable(RemoteItem source, RemoteItem target)
+        public static bool commandAvailable(RemoteItem source, RemoteItem target, bool showAlert = true)
         {
             //공유폴더, 내폴더간 복사/이동불가 
             if (!source.isDirectory())
@@ -89,7 +91,10 @@
                 if ((source.Parent as RemoteItem).getFolderType() == RemoteItem.RemoteFolderType.shareRoot ||
                     (source.Parent as RemoteItem).getFolderType() == RemoteItem.RemoteFolderType.myFolderRoot)
                 {
-                    BELBELIOMessageBox.Show("공유폴더에서 다른 공유폴더로 이동/복사가 불가합니다.");
+                    if (showAlert)
+                    {
+                        BELBELIOMessageBox.Show("공유폴더에서 다른 공유폴더로 이동/복사가 불가합니다.");
+                    }
                     return false;
                 }
             }
@@ -105,7 +110,10 @@
                 targetRootType != RemoteItem.RemoteFolderType.myFolderRoot)
             {
                 //내 폴더는 내폴더 외 이동 불가
-                BELBELIOMessageBox.Show("해당 위치로 이동/복사할 수 없습니다.");
+                if (showAlert)
+                {
+                    BELBELIOMessageBox.Show("해당 위치로 이동/복사할 수 없습니다.");
+                }
                 return false;
             }
 
@@ -113,7 +121,10 @@
                 targetRootType != RemoteItem.RemoteFolderType.myFolderRoot)
             {
                 //공유폴더는 내폴더 외 이동 불가
-                BELBELIOMessageBox.Show("해당 위치로 이동/복사할 수 없습니다.");
+                if (showAlert)
+                {
+                    BELBELIOMessageBox.Show("해당 위치로 이동/복사할 수 없습니다.");
+                }
                 return false;
             }
 
@@ -121,7 +132,10 @@
             if (sourceRootType == RemoteItem.RemoteFolderType.guestRoot)
             {
                 //게스트폴더 는 이동 불가
-                BELBELIOMessageBox.Show("해당 위치로 이동/복사할 수 없습니다.");
+                if (showAlert)
+                {
+                    BELBELIOMessageBox.Show("해당 위치로 이동/복사할 수 없습니다.");
+                }
                 return false;
             }
 
@@ -129,7 +143,10 @@
                 targetRootType != RemoteItem.RemoteFolderType.myFolderRoot)
             {
                 //공유멤버 폴더는 내폴더 외 이동 불가
-                BELBELIOMessageBox.Show("해당 위치로 이동/복사할 수 없습니다.");
+                if (showAlert)
+                {
+                    BELBELIOMessageBox.Show("해당 위치로 이동/복사할 수 없습니다.");
+                }
                 return false;
             }
 
